Get_PackagedUserAuthData returns a whole list of users' authentication data, but the class can only write or delete one user per call. S/MIME certificates are also read, written and deleted one address at a time. Anyone who restores a saved user list or moves a set of certificates has to write the loop and track how far it got.

Add calls that take a list: write and delete for user authentication data, and read, write and delete for S/MIME certificates. When an entry fails, the caller must learn how many entries before it succeeded and get that entry's err. The existing calls must keep behaving as they do now.

The gap shows most clearly in the user authentication data. Get_PackagedUserAuthData fills UserAuthDataList, and UserAuthDataListInf with the same value, so a caller receives a cUserAuthDataList with all its elements in one answer. For the way back there is only Set_UserAuthData, which returns a bool for one request. A caller who saved that list and wants to restore it has to unpack UserAuthDataElement and make one call per element.

The S/MIME side has the same shape without any list at all. cGetSMimeIPData, cSetSMimeIPData and cDeleteSmimeIPData each describe a single address, and cGetSMimeOPData holds a single cSMimeInf. Reading the certificates of ten addresses takes ten calls, and the caller has to collect the results in a container of their own.

The loop itself is short, but the bookkeeping around it is easy to get wrong. err is one int passed by ref, so if a caller keeps looping after a failure, a later call may overwrite the value that explains the first one. The true or false of a single call also says nothing about how many entries were already handled. I want that bookkeeping done once, next to the single calls.

I build each list call on top of the matching single call. Set_UserAuthDataList calls Set_UserAuthData, Delete_SmimeList calls Delete_Smime, and so on. The request names, the field order and the way a null answer counts as failure therefore stay in one place, and the device receives exactly the messages it already understands. I could instead invent a packaged write request to mirror the packaged read, but nothing tells me that the device accepts such a message, so I rule that out.

The main decision is what to do when an entry fails. I stop at the first failure instead of carrying on. If the connection is gone, every remaining entry would probably fail as well, and each one could cost a timeout. Stopping also means that the err the caller sees belongs to exactly one entry. A caller who wants to skip that entry can call again with the rest of the list.

To make that possible, the write and delete calls report DoneCount, the number of entries that succeeded. Because processing runs in order and stops at once, DoneCount is also the zero-based index of the failed entry. I reset it to 0 at the start, so a reused opData carries nothing over from an earlier run, and I raise it only after an entry has succeeded. If a single call throws, the count is therefore still right.

The read call needs no separate counter. Get_SMimeList returns the certificates it has read so far in a cSMimeList, and ArraySize is their number. On a partial result I shorten the array to that number, so that no blank cSMimeInf at the end can be mistaken for a certificate and later be written to the device.

As an example, take a Delete_UserAuthDataList call with the numbers 11, 12 and 13, where the device refuses 12. Today the caller makes three separate Delete_UserAuthData calls and has to notice the false from the second one. With the list call, 11 is deleted, 12 fails, 13 is never sent, the result is false, DoneCount is 1 and err is whatever the call for 12 left there. If all three succeed, the result is true and DoneCount is 3.

For the S/MIME read, take the address numbers 3 and 7. If both answer, Get_SMimeList returns 1 with ArraySize 2. If 7 fails, it returns 0 with ArraySize 1 and the certificate of address 3 in SMimeElement[0]. With the present calls, each answer arrives in its own cGetSMimeOPData, and the caller has to join them.

cUserAuthDataList carries both ArraySize and the array, and the two could disagree when a caller builds the list by hand. I go by the array. If I trusted ArraySize, a caller who forgot to set it would send nothing and still be told that everything succeeded. An ArraySize larger than the array would run past its end. The cost is that a caller who pads the array has its blank entries sent too, so the comment on the struct says which of the two counts.

A missing array is treated as an empty list, because a list without entries may well arrive with no array. In that case nothing is sent, the result is success, DoneCount or ArraySize is 0 and err keeps the value that the caller passed in. The small helper EntryCount holds this rule, so all five calls agree on it. I considered sharing the loop as well, but a lambda cannot capture the ref parameters err and opData, and five plain loops are easier to read than a workaround for that.

Each list call returns the same type as its single counterpart: bool for the two deletes and for the user write, int for the S/MIME read and write. Making them uniform would be tidier, but someone who moves from Delete_Smime to the list form would then have to change the test around the call. The existing methods and structs keep their signatures, and OpenApiSDKv3_Counter, which derives from this class, simply inherits the additions.

Two things still have to be checked. The writes go through the locked request path, so a long list probably runs under the device lock that the caller already holds, and I should confirm that this lock lasts for many requests. Also, cSMimeInf types AddressType with the Set enum even when it is read, so passing a list from Get_SMimeList to Set_SMimeList relies on Get_SMime filling that field correctly. I leave the field as Get_SMime returns it, so that the list and single reads cannot differ.

Tests should replace the transport with one that fails on a chosen request. They should pin down full success, failure on the first entry, failure in the middle and an empty or missing array, for each of the five calls. They should also check that no request follows a failed one, that err comes from the failed entry and that a reused opData starts again from 0. One more case should read a packaged user list and pass it unchanged to Set_UserAuthDataList, checking that one write goes out per element in the same order.

@@ -4,8 +4,9 @@
  * element name and target type to ReadSetting, and the permanent writes hand theirs to
  * SetPermanent. The other calls build an XML request with NewRequest (reads) or NewLockedRequest
  * (writes and deletes), add fields with AppendStruct, and pass it to Send. A null answer from Send
- * counts as failure. Results come back as 1 or 0, or as true or false, with err passed through by
- * ref to the helpers.
+ * counts as failure. The list calls take the second path once per entry, through the call for one
+ * entry, and stop at the first entry that fails. Results come back as 1 or 0, or as true or false,
+ * with err passed through by ref to the helpers.
  */
 using System;
 using System.Xml;
@@ -62,6 +63,26 @@
 	public struct cSetSMimeIPData { public cSMimeInf SetSMimeInf; }
 	public struct cSetSMimeOPData { }
 	public struct cDeleteSmimeIPData { public eDeleteSmimeAddressType AddressType; public short AddressNo; }
+
+	/// <summary>
+	/// Several certificates. Get_SMimeList fills this struct and Set_SMimeList sends it, so a list
+	/// that was read can be handed on as it is. Set_SMimeList goes by the length of SMimeElement
+	/// and does not look at ArraySize.
+	/// </summary>
+	public struct cSMimeList { public short ArraySize; public cSMimeInf[] SMimeElement; }
+	/// <summary>
+	/// All addresses of one list call share the same AddressType.
+	/// </summary>
+	public struct cGetSMimeListIPData { public eGetSMimeAddressType AddressType; public short[] AddressNoList; }
+	public struct cGetSMimeListOPData { public cSMimeList GetSMimeList; }
+	public struct cSetSMimeListIPData { public cSMimeList SetSMimeList; }
+	/// <summary>
+	/// DoneCount is the number of entries that succeeded. After a failure it is also the index of
+	/// the entry that failed.
+	/// </summary>
+	public struct cSetSMimeListOPData { public int DoneCount; }
+	public struct cDeleteSmimeListIPData { public eDeleteSmimeAddressType AddressType; public short[] AddressNoList; }
+	public struct cDeleteSmimeListOPData { public int DoneCount; }
 
 	public struct cGetReferLicenceSettingOPData { public cReferLicenceInf GetReferLicenceInf; }
 	public struct cSetReferLicenceSettingIPData { public cReferLicenceInf SetReferLicenceInf; }
@@ -87,6 +108,21 @@
 	/// </summary>
 	public struct cGetPackagedUserAuthDataOPData { public cUserAuthDataList UserAuthDataList; public cUserAuthDataList UserAuthDataListInf; }
 	public struct cUserAuthDataList { public short ArraySize; public cUserAuthData[] UserAuthDataElement; }
+	/// <summary>
+	/// Set_UserAuthDataList goes by the length of UserAuthDataElement and does not look at
+	/// ArraySize.
+	/// </summary>
+	public struct cSetUserAuthDataListIPData { public cUserAuthDataList SetUserAuthDataList; }
+	/// <summary>
+	/// DoneCount is the number of entries that succeeded. After a failure it is also the index of
+	/// the entry that failed.
+	/// </summary>
+	public struct cSetUserAuthDataListOPData { public int DoneCount; }
+	/// <summary>
+	/// All users of one list call share the same DeviceAuthMethod.
+	/// </summary>
+	public struct cDeleteUserAuthDataListIPData { public eDeviceAuthMethod DeviceAuthMethod; public long[] AuthNoList; }
+	public struct cDeleteUserAuthDataListOPData { public int DoneCount; }
 }
 
 namespace DRADEVIO.OpenApiSDKv3.Outer
@@ -94,6 +130,8 @@
 	/// <summary>
 	/// The calls of the V3.1 SdkLib (105): the ReferLicence, AuthDevice and HeaderFooter settings, the
 	/// default send setting, the stamp files, users' authentication data and S/MIME certificates.
+	/// The authentication data can also be written and deleted as a list, and the certificates can
+	/// be read, written and deleted as a list.
 	/// </summary>
 	public partial class OpenApiSDKv3
 	{
@@ -187,7 +225,7 @@
 			XmlElement res = Send(request, ref err);
 			opData.UserAuthDataList = ReadList<cUserAuthDataList>(res, "UserAuthDataList");
 			// The same list is copied into UserAuthDataListInf, so callers reading either field
-			// see identical data.
+			// see identical data. Set_UserAuthDataList takes either field as it is.
 			opData.UserAuthDataListInf = opData.UserAuthDataList;
 			return (res == null) ? 0 : 1;
 		}
@@ -202,6 +240,26 @@
 			XmlElement request = NewLockedRequest("AppReqSetUserAuthData");
 			AppendStruct(request, "UserAuthData", ipData.SetUserAuthDataInf);
 			return Send(request, ref err) != null;
+		}
+		/// <summary>
+		/// Writes the users of the list in order, one Set_UserAuthData request each. It stops at the
+		/// first user that fails and returns false; err then belongs to that user. An empty list
+		/// sends nothing and returns true.
+		/// </summary>
+		public bool Set_UserAuthDataList(cSetUserAuthDataListIPData ipData, ref cSetUserAuthDataListOPData opData, ref int err)
+		{
+			cUserAuthData[] entries = ipData.SetUserAuthDataList.UserAuthDataElement;
+			int count = EntryCount(entries);
+			opData.DoneCount = 0;
+			while (opData.DoneCount < count)
+			{
+				cSetUserAuthDataIPData one = new cSetUserAuthDataIPData();
+				one.SetUserAuthDataInf = entries[opData.DoneCount];
+				cSetUserAuthDataOPData answer = new cSetUserAuthDataOPData();
+				if (!Set_UserAuthData(one, ref answer, ref err)) { return false; }
+				opData.DoneCount++;
+			}
+			return true;
 		}
 		public bool Delete_UserAuthData(cDeleteUserAuthDataIPData ipData, ref int err)
 		{
@@ -211,6 +269,24 @@
 			AppendStruct(request, "DeviceAuthMethod", ipData.DeviceAuthMethod);
 			AppendStruct(request, "AuthNo", ipData.AuthNo);
 			return Send(request, ref err) != null;
+		}
+		/// <summary>
+		/// Deletes the users of AuthNoList in order, one Delete_UserAuthData request each, and stops
+		/// at the first user that fails, as Set_UserAuthDataList does.
+		/// </summary>
+		public bool Delete_UserAuthDataList(cDeleteUserAuthDataListIPData ipData, ref cDeleteUserAuthDataListOPData opData, ref int err)
+		{
+			int count = EntryCount(ipData.AuthNoList);
+			opData.DoneCount = 0;
+			while (opData.DoneCount < count)
+			{
+				cDeleteUserAuthDataIPData one = new cDeleteUserAuthDataIPData();
+				one.DeviceAuthMethod = ipData.DeviceAuthMethod;
+				one.AuthNo = ipData.AuthNoList[opData.DoneCount];
+				if (!Delete_UserAuthData(one, ref err)) { return false; }
+				opData.DoneCount++;
+			}
+			return true;
 		}
 		public int Get_SMime(cGetSMimeIPData ipData, ref cGetSMimeOPData opData, ref int err)
 		{
@@ -224,12 +300,58 @@
 			opData.GetSMimeInf = (cSMimeInf)ReadStruct(res.SelectSingleNode("*[local-name()='SMime']"), typeof(cSMimeInf));
 			return 1;
 		}
+		/// <summary>
+		/// Reads the certificates of AddressNoList in order, one Get_SMime request each. It stops at
+		/// the first address that fails and returns 0; opData then holds the certificates read
+		/// before it, and err belongs to the address that failed.
+		/// </summary>
+		public int Get_SMimeList(cGetSMimeListIPData ipData, ref cGetSMimeListOPData opData, ref int err)
+		{
+			int count = EntryCount(ipData.AddressNoList);
+			cSMimeInf[] certificates = new cSMimeInf[count];
+			int done = 0;
+			while (done < count)
+			{
+				cGetSMimeIPData one = new cGetSMimeIPData();
+				one.AddressType = ipData.AddressType;
+				one.AddressNo = ipData.AddressNoList[done];
+				cGetSMimeOPData answer = new cGetSMimeOPData();
+				if (Get_SMime(one, ref answer, ref err) != 1) { break; }
+				certificates[done] = answer.GetSMimeInf;
+				done++;
+			}
+			// After a failure the unused end is cut off, so that no blank entry looks like a
+			// certificate.
+			Array.Resize(ref certificates, done);
+			opData.GetSMimeList.ArraySize = (short)done;
+			opData.GetSMimeList.SMimeElement = certificates;
+			return (done == count) ? 1 : 0;
+		}
 		public int Set_SMime(cSetSMimeIPData ipData, ref cSetSMimeOPData opData, ref int err)
 		{
 			XmlElement request = NewLockedRequest("AppReqSetSMime");
 			AppendStruct(request, "SMime", ipData.SetSMimeInf);
 			// Set_SMime returns 1 or 0, while Delete_Smime returns a bool for the same outcome.
 			return (Send(request, ref err) == null) ? 0 : 1;
+		}
+		/// <summary>
+		/// Writes the certificates of the list in order, one Set_SMime request each. It stops at the
+		/// first certificate that fails and returns 0; err then belongs to that certificate.
+		/// </summary>
+		public int Set_SMimeList(cSetSMimeListIPData ipData, ref cSetSMimeListOPData opData, ref int err)
+		{
+			cSMimeInf[] entries = ipData.SetSMimeList.SMimeElement;
+			int count = EntryCount(entries);
+			opData.DoneCount = 0;
+			while (opData.DoneCount < count)
+			{
+				cSetSMimeIPData one = new cSetSMimeIPData();
+				one.SetSMimeInf = entries[opData.DoneCount];
+				cSetSMimeOPData answer = new cSetSMimeOPData();
+				if (Set_SMime(one, ref answer, ref err) != 1) { return 0; }
+				opData.DoneCount++;
+			}
+			return 1;
 		}
 		public bool Delete_Smime(cDeleteSmimeIPData ipData, ref int err)
 		{
@@ -240,5 +362,30 @@
 			AppendStruct(request, "AddressNo", ipData.AddressNo);
 			return Send(request, ref err) != null;
 		}
+		/// <summary>
+		/// Deletes the certificates of AddressNoList in order, one Delete_Smime request each, and
+		/// stops at the first address that fails. Like Delete_Smime it returns a bool.
+		/// </summary>
+		public bool Delete_SmimeList(cDeleteSmimeListIPData ipData, ref cDeleteSmimeListOPData opData, ref int err)
+		{
+			int count = EntryCount(ipData.AddressNoList);
+			opData.DoneCount = 0;
+			while (opData.DoneCount < count)
+			{
+				cDeleteSmimeIPData one = new cDeleteSmimeIPData();
+				one.AddressType = ipData.AddressType;
+				one.AddressNo = ipData.AddressNoList[opData.DoneCount];
+				if (!Delete_Smime(one, ref err)) { return false; }
+				opData.DoneCount++;
+			}
+			return true;
+		}
+		/// <summary>
+		/// The number of entries a list call works through. A missing array counts as an empty list.
+		/// </summary>
+		private static int EntryCount(Array entries)
+		{
+			return (entries == null) ? 0 : entries.Length;
+		}
 	}
 }
